Fix relation removal in the supply/demand pool so that both lookups agree afterwards. Today, removing a relation whose supply quantity is zero by demand detail leaves it visible when looking up the supply, and the reverse happens when removing by supply. A leftover like that can also cause a later, non-zero relation between the same detail and supply to stay behind. Once a relation is removed from either side, neither lookup may return it, whatever its quantities. Rollback of assigned quantities must stay exactly as it is, because kitting results depend on it.

Each relation is one object held in three places: RelationList, the demand index and the supply index. Removal has two separate jobs, giving quantities back and taking the object out of all three places. The present code ties part of the second job to the first. The call that clears the opposite index sits inside the `SupplyQty > 0` branch, next to the AssignQty rollback, while the removal from the local list and from RelationList happens after that branch in every case.

So a relation with SupplyQty 0 is only half removed. Take detail D and supply S with one relation Z, SupplyQty 0 and DemandQty 0. Removing by demand detail skips the branch and drops Z from the demand list and from RelationList, but the supply index still holds Z. A lookup by S then returns a relation that the full list no longer contains. Removing by supply has the same hole in the other direction, leaving Z under D.

The second weakness is that the opposite index is cleared by pairing, not by object. The call passes the supply and the demand detail, and the opposite method stops at its first match. Suppose Z is followed by A for the same D and S, both unlocked, with A at SupplyQty 10 and DemandQty 10. Removing by demand detail drops Z on the demand side only. It then rolls back 10 on each side for A and asks the supply side to clear the pair. The first match there is the leftover Z, so Z goes and A stays under S with both quantities already zero.

With the new lines, the same input goes differently. Z gives nothing back, but it leaves the supply index by identity before it leaves the demand list. A then gives back its 10 and 10 and is itself taken out of the supply index. Both lists end up empty of the pair, and AssignQty on D and S falls by 10 each, which is exactly what happens today.

The smallest alternative is to move the existing opposite call below the branch. For a zero quantity that would recurse: the opposite method would call back for the same relation before either side had detached it, and neither would make progress. Detaching locally first would stop that, but it would still rely on the first matching pair being the right one. I prefer a small counterpart to AddSupplyDemandRelation that takes a dictionary, a key and the relation, and removes that one object. It also ends the mutual calls, so zeroing the quantities no longer serves as a recursion guard. I keep the zeroing anyway, because code still holding the relation should not read an allocation that has been undone.

I leave the rollback condition alone. A relation with SupplyQty 0 and a non-zero DemandQty still does not reduce the detail's AssignQty. The comment on that branch suggests that not touching the detail there is deliberate, and changing it would alter quantities, not just lookups. I also keep an emptied list under its key instead of dropping the key, so a list somebody already obtained from the pool stays the one the pool works on. The local removal from the list being walked stays too, so the loop always moves forward even if an object's key has changed since it was added.

ReplaceItemAssignExecute removes by demand detail and then reads relations back by the same detail's key. That side is already cleaned by the local removal, so it gets what it gets today. The one thing to check is subclasses: one that overrides a single removal method and counts on being reached through the other would no longer be. MrpTemplate constructs the pool class directly, so this is probably theoretical. The header comment describes the mutual call and has to change with it.

Tests should remove a zero-quantity relation from each side and assert that both lookups and the full list come back empty. Another should add Z and then A for one pair, remove from each side in turn, and check that nothing remains and AssignQty drops by 10 once. A last one should cover zero SupplyQty with non-zero DemandQty and confirm that the detail's AssignQty does not move.

@@ -3,7 +3,8 @@
  * SupplyDemandRelation is stored once in RelationList and indexed twice, by demand-detail key and
  * by supply key, and both indexes point at the same object. Adding a relation only records
  * quantities. Removing one through either index rolls back AssignQty on both the detail and the
- * supply, then calls the opposite remove method to drop the mirrored entry from the other index.
+ * supply when SupplyQty is above zero. Whatever the quantities, that same object is then dropped
+ * from both indexes and from RelationList.
  * CurrExecuteNo gives each relation a sequence number in the order it was added.
  */
 using CYVIVO.APS.Kitting.AlgorithmTemplates.Demands;
@@ -105,6 +106,21 @@
         }
 
         /// <summary>
+        /// 从索引中移除指定的关系
+        /// </summary>
+        protected virtual void RemoveSupplyDemandRelation(Dictionary<string, List<SupplyDemandRelation>> dicRelation, string key, SupplyDemandRelation relation)
+        {
+            List<SupplyDemandRelation> relations = null;
+            // Removes this one relation, not the first one with the same detail and supply. The
+            // key keeps its list even when it becomes empty, so a list handed out earlier stays
+            // the one the pool uses.
+            if (dicRelation.TryGetValue(key, out relations))
+            {
+                relations.Remove(relation);
+            }
+        }
+
+        /// <summary>
         /// 移除关系(根据需求删除)
         /// </summary>
         /// <param name="demandDetailInfos"></param>
@@ -138,18 +154,17 @@
                         if (oneRelation.SupplyQty > 0)
                         {
                             oneRelation.DemandDetail.AssignQty -= oneRelation.DemandQty;
-                            // Quantities are zeroed before the cascade call. The mirrored removal
-                            // then sees SupplyQty 0, skips its own rollback and its call back
-                            // here, and only detaches the entry, so nothing is subtracted twice.
+                            // Quantities are zeroed so that code still holding this relation does
+                            // not read an allocation that has been undone.
                             oneRelation.DemandQty = 0;
 
                             oneRelation.Supply.AssignQty -= oneRelation.SupplyQty;
                             oneRelation.SupplyQty = 0;
-                            // Detaches the same pairing from the supply index. That call also
-                            // removes the relation from RelationList, so the removal below is a
-                            // no-op in that case.
-                            RemoveRelationBySupply(oneRelation.Supply, oneRelation.DemandDetail, isLocked);
-                        }
+                        }
+
+                        // Outside the quantity check: a relation with SupplyQty 0 has nothing to
+                        // roll back but is still listed in the supply index.
+                        RemoveSupplyDemandRelation(this.DicSupplyRelation, oneRelation.Supply.GetKey(), oneRelation);
 
                         relation.Remove(oneRelation);
                         RelationList.Remove(oneRelation);
@@ -192,10 +207,11 @@
 
                             oneRelation.Supply.AssignQty -= oneRelation.SupplyQty;
                             oneRelation.SupplyQty = 0;
-                            // Because SupplyQty and DemandQty are already zero, the called method
-                            // only unlinks the demand-side entry and stops at its first match.
-                            RemoveRelationByDemandDetail(oneRelation.DemandDetail, oneRelation.Supply, isLocked);
-                        }
+                        }
+
+                        // Outside the quantity check, so that a relation with SupplyQty 0 leaves
+                        // the demand index as well.
+                        RemoveSupplyDemandRelation(this.DicDemandRelation, oneRelation.DemandDetail.GetDemandDetailKey(), oneRelation);
 
                         relation.Remove(oneRelation);
                         RelationList.Remove(oneRelation);
